When a dimension's hierarchy list contains an entry that is not a usable database hierarchy, it silently becomes null, and any later failure gives no clue to its origin. Leave a diagnostic warning saying which entry it was and what it really was. Enumeration results must stay unchanged.

GetInnerCollection walks parent.DbObject.Hierarchies and yields each item through an "as" cast. The comment admits the consequence: anything that does not implement the database hierarchy interface becomes null instead of throwing. Nothing records that this happened. The null goes on to whoever consumes the sequence, probably the base class, which hands it to GetWrapper, so a failure would surface far from the cast, with the real type of the item already lost. The cast is the last point where both the item and its position are known, so the diagnostic belongs here.

I considered a direct cast, which would name the type in its exception, and skipping the bad items. Both change results. A direct cast would make a whole dimension fail over one item, and skipping would probably alter the count, which other code tests against zero before using a dimension's hierarchies. So I keep the null in the sequence and only report it, using Trace.TraceWarning from the standard library, which needs the System.Diagnostics import. The comment also has to mention the warning.

Take three items where the second has some unrelated type Foo. Today the sequence is first, null, third, with no output. Afterwards it is the same sequence, plus one warning that names item 1, counted from zero, and the full name of Foo. If the second item is itself null, the warning says "is null" instead, which matters because GetType cannot be called on it and because it points to a different fault in the source. With three good items nothing is written.

The method is an iterator, so the warning appears when the bad item is reached, and again on every new enumeration. I accept that repetition rather than carry state for it. The dimension is formatted through its ToString, and whether that gives a readable name still has to be checked; position and type are useful either way. A test should attach a trace listener and pin down the unchanged sequence, one warning per bad item, the two wordings, and silence for good input.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EltaNor.Common;
 using EltaNor.DatabaseObjectModel.Olap;
 
@@ -26,9 +27,24 @@
         protected override IEnumerable<EltaNor.DatabaseObjectModel.Olap.IHierarchy> GetInnerCollection()
         {
             // The "as" cast turns any item that is not the database hierarchy interface into null
-            // instead of throwing.
+            // instead of throwing. The null is still passed on, but a trace warning tells its origin.
+            int position = 0;
             foreach (var hierarchy in parent.DbObject.Hierarchies)
-                yield return hierarchy as EltaNor.DatabaseObjectModel.Olap.IHierarchy;
+            {
+                var inner = hierarchy as EltaNor.DatabaseObjectModel.Olap.IHierarchy;
+                if (inner == null)
+                    TraceUnusableItem(position, hierarchy);
+
+                position++;
+                yield return inner;
+            }
+        }
+
+        private void TraceUnusableItem(int position, object item)
+        {
+            Trace.TraceWarning(
+                "Hierarchies: item {0} of dimension '{1}' is {2}, not a database hierarchy; it is passed on as null.",
+                position, parent, item == null ? "null" : "of type " + item.GetType().FullName);
         }
 
         protected override IHierarchy GetWrapper(Dimension parent, EltaNor.DatabaseObjectModel.Olap.IHierarchy inner)
